In a user units slate, changing the unit for a whole class of properties means typing the same unit into every row of that class, which is slow and makes it easy to miss one. From the units dialog I want to take the unit of the row I am on and give it to every property of the same class in one action. It should be available only when the slate is editable, refuse a unit the class does not know, and write nothing until Save. People will sort by class to review the result, so Save must also store each unit against its own property whatever the row order.

The dialog fills one row per property with its name, class and unit, and the unit column is open for editing only when READWRITE is set. Each unit cell stands alone. If a slate has a dozen properties of one class and all of them should move to another unit, the user types that unit a dozen times. Save checks each unit against its class, but a row that was forgotten still holds a valid unit, so nothing points it out.

What is missing is an action that works on the class, and the dialog already has what it needs: the class sits in the row and UOMServ can say whether a unit belongs to it. I add a button, "Use for Class", to the left of Save. It takes the unit of the current row and puts it in every row whose property has the same class. It is enabled by the same READWRITE value that enables Save, so a read-only slate offers neither. Callers set READWRITE to false or true and then call setGuiData, and that keeps working as it is.

The action should change the grid only. Writing straight to the slate would give the dialog two ways to save, and Close would no longer throw away what the user did. With the copy going into the cells, the user sees the result, can still correct a single row afterwards, and Save remains the one place that calls saveUomDetails.

The unit should be checked before it is copied. Without that, a typing mistake would land in every row of the class and only be refused at Save, after the old units have gone from the grid. Save already has the check and the warning text, so I move both into a small checkUnit method and use it from both handlers. The message stays the same, "ft2 is not a unit of Depth." for example, and when it appears on the new button no cell has been overwritten by the copy.

Row order needs care. Save assumes that grid row i is props[i], and its comment justifies this by rows being added in array order and users not adding or deleting any. Sorting breaks that. Columns made with Columns.Add(name, header) are text box columns, which sort by default when the header is clicked, and the rows then move while props does not. Sorting by class is exactly what someone would do to look over a class they have just changed, so I do not want to build the new action on that assumption or leave Save resting on it.

Take two properties of class Length, Width in m first and Depth in ft second. Clicking the Property header puts Depth in row 0. Under the present lines Save reads "ft" from row 0 and gives it to props[0], which is Width, then gives "m" to Depth. Both units suit the class, so the two are swapped without a warning. With the new lines row 0 carries index 1, so "ft" goes to Depth and "m" to Width, as the grid shows.

To get there, each row keeps its index into props in its Tag, set when the row is added. An index is safer here than the UOMProperty itself: assigning through props[idx] changes the array element whether that type is a class or a struct, and the array is what saveUomDetails receives. The array keeps its order, so the service gets the properties in the same sequence as before. Turning sorting off would also make the old comment true, but it would take away something users have now and that helps with this very feature.

For the new action, add a Pressure property in kPa to those two, type "m" in the Depth row and press the button. Today the only route is to type the unit into each Length row by hand. With the change, Depth and Width both show "m", Pressure still shows "kPa", and the slate is untouched until Save. If the user types " m ", the copies hold "m", because the unit is trimmed the same way Save trims it.

A few edge cases follow. The handler ends any open cell edit first, so a unit just typed is the one that gets copied. A slate without properties has no current row, and the button then does nothing. An empty cell turns into an empty string and goes through the same validity check as in Save. Classes are compared by plain equality, so two classes that differ only in case count as different.

One thing does not change: when Save refuses a unit, rows checked before it have already put theirs into props, and nothing is written. The existing comment says so and stays true. In a sorted grid the first refused unit is now the first one in displayed order, which is also the order the user reads.

A test should pin down that the action changes all rows of the class and no others, that a refused unit leaves the other rows alone, that the button follows READWRITE, and that saving after a sort gives every property the unit shown beside its name. The last one should use two properties of the same class, since a mix-up there passes validation and would otherwise go unnoticed.

@@ -11,12 +11,13 @@
 {
 	/// <summary>
 	/// Shows the unit of each property in a units slate and, for a user slate (READWRITE), lets
-	/// the units be changed; Save writes them to the slate. A unit its class does not know is
-	/// refused.
+	/// the units be changed, one by one or for all properties of a class at once; Save writes them
+	/// to the slate. A unit its class does not know is refused.
 	/// </summary>
 	public class UomSetDefinitionForm : Form
 	{
 		private DataGridView grid;
+		private Button btnFillClass;
 		private Button btnSave;
 		private Button btnClose;
 		private string slateName;
@@ -35,15 +36,21 @@
 			Text = "Uom Slate " + slate + (parentSlate == null ? "" : " (from " + parentSlate + ")");
 			props = UOMServ.instance().getSlateUomValues(slate);
 			grid.Rows.Clear();
-			foreach (UOMProperty p in props)
-				grid.Rows.Add(p.dispName, p.propClass, p.Uom);
+			for (int i = 0; i < props.Length; i++)
+			{
+				int added = grid.Rows.Add(props[i].dispName, props[i].propClass, props[i].Uom);
+				// Each row keeps its index in props, since sorting the grid moves the rows.
+				grid.Rows[added].Tag = i;
+			}
 			grid.Columns[2].ReadOnly = !READWRITE;
+			btnFillClass.Enabled = READWRITE;
 			btnSave.Enabled = READWRITE;
 		}
 
 		private void InitializeComponent()
 		{
 			grid = new DataGridView();
+			btnFillClass = new Button();
 			btnSave = new Button();
 			btnClose = new Button();
 			SuspendLayout();
@@ -57,6 +64,10 @@
 			grid.Columns[1].ReadOnly = true;
 			grid.SetBounds(12, 12, 360, 300);
 			grid.Name = "grid";
+			btnFillClass.SetBounds(12, 320, 100, 23);
+			btnFillClass.Name = "btnFillClass";
+			btnFillClass.Text = "Use for Class";
+			btnFillClass.Click += new EventHandler(btnFillClass_Click);
 			btnSave.SetBounds(216, 320, 75, 23);
 			btnSave.Name = "btnSave";
 			btnSave.Text = "Save";
@@ -68,6 +79,7 @@
 			CancelButton = btnClose;
 			ClientSize = new System.Drawing.Size(384, 354);
 			Controls.Add(grid);
+			Controls.Add(btnFillClass);
 			Controls.Add(btnSave);
 			Controls.Add(btnClose);
 			Name = "UomSetDefinitionForm";
@@ -75,23 +87,53 @@
 			ResumeLayout(false);
 		}
 
+		private string unitOf(DataGridViewRow row)
+		{
+			// A null cell becomes an empty string here, so Trim cannot throw.
+			return Convert.ToString(row.Cells[2].Value).Trim();
+		}
+
+		// Warns and returns false when the class of props[idx] does not know the unit.
+		private bool checkUnit(int idx, string unit)
+		{
+			if (UOMServ.instance().IsValidUOMUnit(props[idx].propClass, unit))
+				return true;
+			MessageBox.Show(this, unit + " is not a unit of " + props[idx].dispName + ".", "Uom Slate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		private void btnFillClass_Click(object sender, EventArgs e)
+		{
+			grid.EndEdit();
+			DataGridViewRow source = grid.CurrentRow;
+			if (source == null)
+				return;
+			int idx = (int)source.Tag;
+			string unit = unitOf(source);
+			if (!checkUnit(idx, unit))
+				return;
+			// Only the grid changes here; the slate is written by Save.
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (Equals(props[(int)row.Tag].propClass, props[idx].propClass))
+					row.Cells[2].Value = unit;
+			}
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			grid.EndEdit();
 			UOMServ serv = UOMServ.instance();
-			// Grid row i is props[i], since rows are added in array order and users cannot add or
-			// delete rows.
-			for (int i = 0; i < props.Length; i++)
+			foreach (DataGridViewRow row in grid.Rows)
 			{
-				// A null cell becomes an empty string here, so Trim cannot throw.
-				string unit = Convert.ToString(grid.Rows[i].Cells[2].Value).Trim();
-				if (!serv.IsValidUOMUnit(props[i].propClass, unit))
+				int idx = (int)row.Tag;
+				string unit = unitOf(row);
+				if (!checkUnit(idx, unit))
 				{
-					MessageBox.Show(this, unit + " is not a unit of " + props[i].dispName + ".", "Uom Slate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					// Earlier rows already hold their new units in props, but nothing is saved.
 					return;
 				}
-				props[i].Uom = unit;
+				props[idx].Uom = unit;
 			}
 			serv.saveUomDetails(slateName, props);
 			DialogResult = DialogResult.OK;
